The enemy marker arrow grows with the NPC's distance from the player and never stops growing. Far-off NPCs, such as a Destroyer across the map, get arrows tens of times their base size, which can cover a large part of the screen and hide what is near the player. Callers need a way to give each marker a largest size, so far-off arrows stay readable without swamping the view. Markers whose caller sets no limit must keep today's size at every distance, so existing screens and tests do not change.

Today Draw sets the arrow's scale on every axis to 3 plus one unit for every 100 units between the marker point and the player. The marker point is the NPC's current path position plus the position offset. The comment gives the example: at distance 500 the scale is 3 + 5 = 8. Nothing bounds that value from above. At 5000 units the arrow is scaled by 53, and the raised marker over a Destroyer starts 500 units higher, so it measures even further from a player on the ground. The header says the growth is there so the arrow stays visible from far away. Past some distance, though, more size no longer helps visibility; it only covers more of the view.

The scale is already public through MyScale and xScale, yScale and zScale. Those cannot serve as a limit, because Draw overwrites MyScale every frame from the distance. The constructor comment says so: the value set there only matters before the first Draw. A caller who sets MyScale today sees it discarded at the next Draw. The limit needs its own property that Draw reads but never writes.

I add a public float property, MaxMarkerScale, next to the scale properties, with a doc comment that explains it. The constructor sets it to float.PositiveInfinity, right after the initial MyScale line, with a comment that no cap is the default. In Draw the scale is first worked out into a local float with the same formula. It is lowered to MaxMarkerScale only when the cap is positive and the scale exceeds it, and then MyScale is built from that local. The comment above it keeps the distance-500 example and adds the capped case. The file header gains a sentence saying callers may cap the growth.

I keep this as one upper bound and do not expose the base of 3 or the step of 100. The file's own comments state those two numbers as the behaviour. The cap is the one thing missing, and a single property is enough to fix it. A lower bound is not needed either: the formula never goes below 3, since distance is never negative.

The edge cases are in the condition. With the default of positive infinity, the cap test markerScale > MaxMarkerScale is always false, so the scale is exactly what it is today. If a caller sets zero or a negative number, the MaxMarkerScale > 0 test fails and the cap is ignored. Without that test a zero cap would shrink the arrow to nothing and a negative one would mirror the model through Matrix.CreateScale. NaN fails both comparisons, so it behaves like no cap. A positive cap below 3 applies at every distance and gives a fixed-size arrow. I state that in the doc comment and do not block it, because it is a legitimate choice.

Worked values: at distance 500 with no cap set, the scale is 8, as now. With the cap set to 6, the same distance gives 6 on every axis. At distance 200 with a cap of 20, the formula gives 5, which is under the cap, so it stays 5. At distance 5000 with a cap of 20, the formula gives 53 and the marker is drawn at 20. The extra 20 units of height are still added after the distance is measured, and the roll-only rotation is untouched, so the cap changes the arrow's size and nothing about where it stands.

Nothing else in the program has to change. The manager keeps building markers with the same constructor arguments, and MyNpcTarget and MyPositionOffset keep their meaning. The round and HUD test places the player about 2500 units ahead and 600 to the side of the marker point, for a scale near 28.7. It then checks for yellow at the marker point lifted by 20, and with the default cap that frame is the same as today. The colour setup in the constructor and the BasicEffect loop in Draw are also unchanged.

A new test should pin down that a marker with no cap set still gets 3 + distance / 100, for example 8 at distance 500. It should also check that after MaxMarkerScale is set to 6, the same distance leaves MyScale at 6 on every axis after a Draw, and that a zero cap changes nothing. A rendering check like the existing one could also confirm that a capped far-off marker still draws yellow at its tip.

@@ -2,7 +2,8 @@
  * Draws a yellow arrow model above one NPC, for the player taken from the marker manager. The
  * constructor loads the arrow, caches its absolute bone transforms once and raises the marker for
  * a few named NPC models. Draw follows the NPC's current path position each frame. It also grows
- * the arrow with the NPC's distance from the player, so the arrow stays visible from far away.
+ * the arrow with the NPC's distance from the player, so the arrow stays visible from far away. A
+ * caller may cap that growth with a largest scale, so distant markers do not swamp the view.
  */
 #region Using Statements
 using System;
@@ -52,6 +53,13 @@
             set { xScale = value.X; yScale = value.Y; zScale = value.Z; }
         }
 
+        /// <summary>
+        /// The largest scale Draw may give the arrow on any axis. The distance-based scale is
+        /// lowered to this value when it would exceed it. Zero, negative values and NaN leave the
+        /// growth uncapped. A positive cap below 3 holds the arrow at that size at every distance.
+        /// </summary>
+        public float MaxMarkerScale { get; set; }
+
         private Model MyModel { get; set; }
         private Matrix[] ModelTransforms { get; set; }
         public Game_Player MyGamePlayer { get; set; }
@@ -80,6 +88,8 @@
             // Draw replaces this scale every frame from the distance, so it only matters before
             // the first Draw.
             MyScale = new Vector3(2);
+            // No cap by default, so the marker keeps growing with distance until a caller sets one.
+            MaxMarkerScale = float.PositiveInfinity;
             
             // Taller NPC models get extra height on top of any existing offset, matched by model
             // name: 500 for Destroyer, 20 for AlienSpaceShip and 50 for Tank3. Any other name gets
@@ -110,8 +120,14 @@
             Vector3 gamePlayerPosition = MyGamePlayer.MyPosition;
             float distance = Vector3.Distance(npcPosition, gamePlayerPosition);
             // The scale grows by 1 for every 100 units between the marker point and the player. At
-            // distance 500 it is 3 + 5 = 8 on every axis.
-            MyScale = new Vector3(3 + (distance / 100f));
+            // distance 500 it is 3 + 5 = 8 on every axis. A positive MaxMarkerScale stops the
+            // growth there, so with a cap of 6 the same distance gives 6.
+            float markerScale = 3 + (distance / 100f);
+            if (MaxMarkerScale > 0 && markerScale > MaxMarkerScale)
+            {
+                markerScale = MaxMarkerScale;
+            }
+            MyScale = new Vector3(markerScale);
 
             // The extra 20 in height is added after the distance is measured, so it does not
             // change the scale.
